The guests button and the guest prompt disagree about what counts as "no guests yet". A sale whose guest count is null shows "Select Guests", but picking a table for it never opens guest entry, which only opens for a count of exactly 0. A count of 0 shows the odd label "0 Guests". The button also is not refreshed when the dining choice changes, when a table is picked, or when a new sale starts, although its visibility depends on all three. Guest handling should treat an unset count the same way everywhere and keep the button current.

Whether guests can be set is decided in one place, UpdateGuestsButton. The button is visible when the sale has a table and both TablesEnabled and GuestsEnabled are on, or when the dining choice is DineIn and GuestsEnabled is on. When visible, its text is "Select Guests" only if Sale.Guests is null. Otherwise it formats the number: "1 Guest" for one and "{0} Guests" for anything else, which includes 0.

The table recall callback in ShowTables has a second idea of what "no guests" means. After SetTable, ShowSaleTab and UpdateDiningButton it checks View.Guests.Visible, and opens TableGuestsController only when sale.Guests == 0. With a nullable count, null == 0 is false. So a table sale that has never had a guest count gets no prompt, while the button for that same sale says "Select Guests". A sale stored with 0 does get the prompt, yet its button reads "0 Guests". The two code paths treat null and 0 in opposite ways, and each is wrong in one of the two cases.

Take the two values in turn. Say a table is chosen whose sale has Guests null and the button is visible. Today the callback skips the guest screen, and the button reads "Select Guests". Now say the sale has Guests 0. Today the guest screen opens, and if it is dismissed the button reads "0 Guests". After the fix, both values mean "not set yet". The button reads "Select Guests" and picking the table opens the guest screen, in both cases.

I want that rule in one place so the two paths cannot drift apart again. I'll add a small private static predicate on the guest count that returns true for null or 0, and call it from both UpdateGuestsButton and the recall callback. I'll give it an int? parameter. That accepts the nullable count the code already compares against null and 1, and a non-nullable int count would still convert to it implicitly. I'm not adding an overload or anything that callers elsewhere need to know about. It is only a shared reading of the same property.

There is a second flaw in the recall callback. It reads View.Guests.Visible straight after SetTable, but nothing in the callback recomputes that flag. UpdateDiningButton touches DiningChoice and TakeAwayQueue, not Guests. So the visibility it sees is whatever the last UpdateGuestsButton call left behind. That call may have run for the sale as it was before a table was attached. For a take-away or undecided sale with no table, the button was hidden, so the prompt is skipped even though tables and guests are enabled for the new table. I'll call UpdateGuestsButton right after UpdateDiningButton, so the flag reflects the table just set before it is checked. This also gives the button its right text for the newly selected sale.

That call is safe where it sits. onTableSelected runs either directly or through UpdateUi, in the continuation of the unlock task, so it already runs where view changes are allowed. UpdateGuestsButton only reads _saleManager, _tableManager and _diningChoiceManager and writes View.Guests.Visible and Text, so calling it one extra time has no side effects.

The dining choice is the other input to the guests button. The DineIn branch of setGuestsEnabled depends on _diningChoiceManager.DiningChoice. Yet _diningChoiceManager_DiningChoiceChanged only clears or loads the order number, and _diningChoiceManager_StateChanged only refreshes the dining and park buttons. Nothing there refreshes the guests button. Switching a sale without a table from take-away to dine-in therefore leaves the guests button hidden, and switching back leaves it showing. I'll have the choice-changed handler also pass UpdateGuestsButton to UpdateUi, after its order number work, so every change of choice updates the button.

I considered putting that refresh in the StateChanged handler instead, since it already batches button updates. But StateChanged covers the manager's own enabled flags, and setGuestsEnabled does not read _diningChoiceManager.Enabled at all. The event that actually changes the input is DiningChoiceChanged. Whether a choice change also raises StateChanged probably depends on the manager and still has to be checked. Tying the refresh to the event that carries the choice does not depend on that.

The third moment is a new sale. SaleManager_NewSaleCreated today only refreshes the product count badges. A fresh sale probably starts without a table and without a guest count, after a discard, close or park, so the previous sale's "4 Guests" or its visible button should not carry over. I'll widen that handler's UpdateUi call to run UpdateProductCountButtons and then UpdateGuestsButton. The product counts keep running exactly as before, inside the same UI callback.

I also looked at whether 0 could be a meaningful stored value that someone wants to see as "0 Guests". The guest prompt in the recall path already treats 0 as a reason to ask for guests. That strongly suggests 0 is the "not entered" marker for table sales, not a real head count. Showing "Select Guests" for it matches what the prompt already assumes. I am not changing what is stored. The sale's Guests value stays as it is, and only its display and the decision to prompt change, so nothing synced or saved is affected.

The order of the dining checks stays the same. Order numbers are still cleared for DineIn and loaded for TakeAway before the guests refresh runs, and a null choice still touches neither. The guests refresh happens in every case, including null. With a null choice and no table, it correctly hides the button.

Two comments become false and need mending. One is the note above the recall callback, which says guest entry opens when the sale has 0 guests. The other is the note in UpdateGuestsButton, which says a stored 0 gives "0 Guests". Both will describe the new rule: the button is refreshed for the chosen table, and a count that is null or 0 both prompts and reads "Select Guests".

A test should pin down several behaviours. UpdateGuestsButton should produce "Select Guests" for null and for 0, "1 Guest" for 1 and "3 Guests" for 3, and hide the button when neither the table condition nor the dine-in condition holds. For the recall path, selecting a table whose sale has Guests null, with tables and guests enabled, should push TableGuestsController even if the button was hidden beforehand. Selecting a table whose sale has Guests 2 should not push it. Firing DiningChoiceChanged with DineIn, with guests enabled and no table, should make the button visible. Firing it with TakeAway should hide it. Raising NewSaleCreated should leave the button consistent with the new sale's state.

@@ -151,6 +151,10 @@
             {
                 AutoLoadOrderNumber();
             }
+
+            // Whether guests can be set depends on the sale being dine-in, so the guests button is
+            // refreshed on every change of choice, including a change back to no choice.
+            UpdateUi(UpdateGuestsButton);
         }
 
         private void _diningChoiceManager_StateChanged(object sender, EventArgs e)
@@ -277,16 +281,26 @@
                 return;
             }
 
-            if (_saleManager.Sale.Guests != null)
-            {
-                // One guest gives "1 Guest" and three give "3 Guests"; a stored 0 gives "0
-                // Guests", and only null shows "Select Guests".
+            if (GuestsNotSet(_saleManager.Sale.Guests))
+            {
+                // A guest count that is null or 0 has not been entered yet, so the button asks
+                // for one instead of showing "0 Guests".
+                View.Guests.Text = "Select Guests";
+            }
+            else
+            {
+                // One guest gives "1 Guest" and three give "3 Guests".
                 View.Guests.Text = _saleManager.Sale.Guests == 1 ? "1 Guest" : string.Format("{0} Guests", _saleManager.Sale.Guests);
             }
-            else
-            {
-                View.Guests.Text = "Select Guests";
-            }
+        }
+
+        /// <summary>
+        /// A guest count of null or 0 both mean no guests have been entered for the sale. The
+        /// guests button and the guest prompt after choosing a table share this rule.
+        /// </summary>
+        private static bool GuestsNotSet(int? guests)
+        {
+            return guests == null || guests == 0;
         }
 
         private void _ecommerceOrderSync_OnlineChanged()
@@ -653,8 +667,8 @@
                 if (_saleManager.CanRecall)
                 {
                     // The recall screen's callback applies the chosen table, switches to the sale
-                    // tab and refreshes the dining button. It also opens guest entry when guests
-                    // are shown and the sale has 0 guests.
+                    // tab and refreshes the dining and guests buttons. It also opens guest entry
+                    // when guests are shown and the sale has no guest count yet (null or 0).
                     PushViewController<Sales.Tables.TableRecallController>(vc =>
                     {
                         vc.TableSelected = async (table, sale, limit) =>
@@ -664,9 +678,13 @@
                                         _saleManager.SetTable(table, sale, limit);
                                         View.ShowSaleTab();
                                         UpdateDiningButton();
+                                        // The guests button is refreshed for the table just set, so
+                                        // its visibility reflects this table and not the sale as it
+                                        // was before a table was chosen.
+                                        UpdateGuestsButton();
                                         if (View.Guests.Visible)
                                         {
-                                            if (sale.Guests == 0)
+                                            if (GuestsNotSet(sale.Guests))
                                             {
                                                 PushViewController<Sales.Tables.TableGuestsController>(true);
                                             }
@@ -718,7 +736,13 @@
 
         private void SaleManager_NewSaleCreated(object sender, EventArgs e)
         {
-            UpdateUi(UpdateProductCountButtons);
+            UpdateUi(() =>
+            {
+                UpdateProductCountButtons();
+                // A new sale probably starts without a table or guest count, so the guests button
+                // left over from the previous sale is refreshed as well.
+                UpdateGuestsButton();
+            });
         }
 
         private void AutoLoadOrderNumber(Action done = null)
